The climatisation documentation can be stored but not consulted. A caller who wants the text for an Index, or the entries that mention a word, has to walk the shared list alone and remember that several entries may carry the same Index.

Let callers get every entry for an exact Index, search Index and Document text without regard to case, and obtain each non-empty Index once, in list order. An empty search text should find nothing. Consulting must never return null and must not create the list when none exists yet. Existing members keep their behaviour.

The shared list holds Index and Document pairs, and today the list class hands out that list and nothing more. Climatisation_Documentation gives it and creates it when the field is null, Climatisation_Documentation_SansCreation gives it as it is, and Creer_Liste_Climatisation_Documentation assigns an empty one. Documentation exists to be looked up, yet the look-up itself is left to whoever holds the list. Each caller who needs it has to write the loop and settle the same questions alone: what to do with two entries under one Index, with a null Document, or with a list that was never created.

The question of shared Index values matters most. The comment on the Index field says outright that nothing checks it for uniqueness. A look-up that returned a single entry would silently hide the second one, and a caller would have no hint that more text existed. So the look-up by Index has to return a list of entries, in the order they stand. Refusing duplicates at insertion is the other road, but the list is a plain public List and anyone can add to it directly, so such a rule could not be enforced here without changing what callers may do today.

Take three entries: "Clim-01" with "Réglage du débit", "Clim-02" with "Vidange", and "Clim-01" with "Débit maximal". At present a caller can only fetch all three and filter them. With the new members, Trouver_Par_Index("Clim-01") returns the first and the third, and Trouver_Par_Index("Clim-03") returns an empty list. Rechercher("débit") also returns the first and the third, because the capital in "Débit" is ignored, and Lister_Index() returns "Clim-01" and then "Clim-02".

The two look-ups compare differently on purpose. Index is an identifier and a free string, so "clim-01" and "Clim-01" may be two distinct entries, and Trouver_Par_Index keeps them apart with plain equality. Rechercher serves someone typing a word, so case should not get in the way there. Rechercher("clim-01") therefore finds both "Clim-01" entries in the example, while Trouver_Par_Index("clim-01") finds none. I document the exact comparison next to the Index field, since that is where the remark about duplicates already stands.

For the text search I choose StringComparison.OrdinalIgnoreCase over a comparison based on the current culture. The same documentation should give the same hits whatever regional settings the machine has. It still treats "É" and "é" as the same letter, which French text needs. It does not fold accents away, so "debit" will not find "débit". I accept that limit, because folding accents would be a separate decision about how loose the search ought to be.

An empty search text needs a rule, because IndexOf reports position 0 for an empty string and every entry with a non-null text would then match. A null search text would make IndexOf throw. I let Contient answer false for both, so Rechercher("") and Rechercher(null) give an empty list. An entry built with the parameterless constructor has a null Index and a null Document until someone sets them, so the source text is tested for null before it is searched. Such an entry simply never matches a text search.

The next point is which property the look-ups read. Going through Climatisation_Documentation would be the easy choice, but its getter creates a list when the field is null. The header draws a clear line between that property and Climatisation_Documentation_SansCreation, which may return null, and other code probably uses that null to tell that nothing has been loaded yet. If merely asking a question created the list, that signal would be lost. So the look-ups read through the second property and treat null as no entries. When the field is null, Trouver_Par_Index("Clim-01") returns an empty list and Climatisation_Documentation_SansCreation still returns null afterwards.

A dictionary keyed by Index would make repeated look-ups quicker, and I considered it. It would go stale too easily. Either setter can swap the whole list, callers can add to or remove from the List without passing through this class, and the Index of an entry can be changed after it has been stored. Adding to or removing from the List directly gives no moment at which to refresh a dictionary. Scanning the list at each call is always right, and a set of documentation entries is probably small enough for the cost not to matter.

The three look-ups share one private filter, so the handling of a missing list and of a null element sits in one place. A public List accepts null elements, and a look-up should pass over them without failing. The filter relies on FindAll, which builds a new list, so a caller can sort or clear a result without disturbing the shared one. The entries inside are the same objects, however, so setting Document on a result changes the stored entry. I consider that useful, since it is how a caller would correct a text it has just found.

Lister_Index is meant for a table of contents, so it gives each value once, at its first position, and leaves out null and empty values, which would only show as blank rows. A HashSet tracks what has been seen, and it comes from the collections namespace that the List already uses. Those blank entries stay reachable: Trouver_Par_Index(null) returns the entries whose Index is null, and Trouver_Par_Index("") those whose Index is empty.

Nothing existing changes its signature or result, so current callers are unaffected. Tests should pin down the duplicate case with its order, the case difference between the two look-ups, the empty and null search text, and an entry with a null Document. They should also check a null element in the list, and above all that every look-up on a null field returns an empty list and leaves the field null. Because the list is static, each test has to set it first, or results will depend on the order in which tests run.

@@ -4,6 +4,8 @@
  * whenever it finds the field null, so that getter does not hand back null.
  * Climatisation_Documentation_SansCreation reads and writes the same field without creating
  * anything and may return null. Either setter replaces the list for every later caller.
+ * Trouver_Par_Index, Rechercher and Lister_Index consult the list as it stands at the time of
+ * the call. They never create it and never return null.
  */
 using Torlavo.Virtualisation;
 using System;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Index is a free string; nothing here checks it for uniqueness, so two entries may share
-        /// the same Index.
+        /// the same Index. Trouver_Par_Index compares it exactly, case included, and returns every
+        /// entry that carries it.
         /// </summary>
         private string _Index;
         private string _Document;
@@ -56,6 +59,25 @@
                 _Document = value;
             }
         }
+
+        /// <summary>
+        /// Looks for __Texte in Index and in Document, ignoring case. A null or empty __Texte is
+        /// never found.
+        /// </summary>
+        public bool Contient(string __Texte)
+        {
+            if (string.IsNullOrEmpty(__Texte))
+            {
+                return false;
+            }
+
+            return Contient_Texte(_Index, __Texte) || Contient_Texte(_Document, __Texte);
+        }
+
+        private static bool Contient_Texte(string __Source, string __Texte)
+        {
+            return __Source != null && __Source.IndexOf(__Texte, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class Liste_Climatisation_Documentation
@@ -77,6 +99,22 @@
             };
         }
 
+        /// <summary>
+        /// Returns every entry whose Index equals __Index, in list order.
+        /// </summary>
+        public static List<C_Climatisation_Documentation> Trouver_Par_Index(string __Index)
+        {
+            return Filtrer(Entree => Entree.Index == __Index);
+        }
+
+        /// <summary>
+        /// Returns every entry whose Index or Document contains __Texte, in list order.
+        /// </summary>
+        public static List<C_Climatisation_Documentation> Rechercher(string __Texte)
+        {
+            return Filtrer(Entree => Entree.Contient(__Texte));
+        }
+
         public static List<C_Climatisation_Documentation> Climatisation_Documentation
         {
             get
@@ -95,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The look-ups read through this property, so that consulting the documentation does not
+        /// create a list that does not exist yet.
+        /// </summary>
         public static List<C_Climatisation_Documentation> Climatisation_Documentation_SansCreation
         {
             get
@@ -107,5 +149,36 @@
                 _Climatisation_Documentation = value;
             }
         }
+
+        /// <summary>
+        /// Returns each Index once, in order of first appearance. Null and empty ones are left out.
+        /// </summary>
+        public static List<string> Lister_Index()
+        {
+            List<string> Resultat = new List<string>();
+            HashSet<string> Deja_Vus = new HashSet<string>();
+
+            foreach (C_Climatisation_Documentation Element in Filtrer(Entree => !string.IsNullOrEmpty(Entree.Index)))
+            {
+                if (Deja_Vus.Add(Element.Index))
+                {
+                    Resultat.Add(Element.Index);
+                }
+            }
+
+            return Resultat;
+        }
+
+        private static List<C_Climatisation_Documentation> Filtrer(Predicate<C_Climatisation_Documentation> Critere)
+        {
+            List<C_Climatisation_Documentation> Liste = Climatisation_Documentation_SansCreation;
+
+            if (Liste == null)
+            {
+                return new List<C_Climatisation_Documentation>();
+            }
+
+            return Liste.FindAll(Entree => Entree != null && Critere(Entree));
+        }
     }
 }
